Three of the geometry document tests each set up the same box by hand: same name, size and place, added to the document in the same way. If one copy is adjusted and the others are not, the tests quietly stop talking about the same object. The box should be described in one place, with every test still working on exactly the box it has today.

AddedGeometryReachesTheEngineWithItsSizeAndPlace, SelectingFromTheViewReachesTheDocumentAndTheEngine and MovingRotatingAndScalingThroughTheEngineChangeTheObject all open with the same three statements. They create a GeometryBrickComm named "Box", call SetBox with 2, 1, 3, 5, 0.5, -1, and pass the brick to m_doc.AddGeometryObject with true, false and m_context. Six bare numbers in a row are hard to read, and a reader has to compare them three times to learn that the tests share one fixture. Any bounds the tests expect are probably worked out from those numbers, so a copy that drifts would be confusing to track down.

I move the three statements into a private instance method, AddBox, which returns the brick. It has to be an instance method because it uses m_doc and m_context, which belong to the running test. It returns GeometryBrickComm rather than an interface, so the local variable box keeps its present type and whatever a test does with it afterwards still compiles. Its comment says what the numbers mean: a size of 2 x 1 x 3 centred at (5, 0.5, -1), and the extents that follow from that.

The other obvious place is the test initializer, with the box held in a field. I decide against it because every test in the class would then start with a box in its document, including any that never asks for one, and a test that looks at the whole scene could see something different. An explicit call keeps the setup visible in the tests that need it. I also give the method no parameters. All three callers want the same values, and passing the six numbers in would bring the repetition straight back. The cylinder in the first test is set up through its own radius and height, so it does not belong in this method.

The order of work matters and stays as it is: name, then size and place, then adding to the document. In the selection and move tests the NewProject event still fires after the box has been added, because the call to AddBox stands exactly where the three statements stood. For the move test, both the present lines and the new ones give a box centred at (5, 0.5, -1) that spans 4 to 6 in X, 0 to 1 in Y and -2.5 to 0.5 in Z. For the selection test, box.GUID still belongs to a brick that is already in m_doc when the event fires.

No new test is called for, since the three existing ones exercise the method directly and their checks are untouched. A wrong number in AddBox should show up in the tests that read the box's place or bounds. Another test class builds its document through GeometryDocumentTest.NewDocument(m_package, m_context), and that is unaffected: AddBox is private and NewDocument needs no change. The gain is that a future test needing an ordinary box has one line to write, and changing the shared box means changing one method and then the expectations that depend on it.

@@ -173,12 +173,23 @@
                 Assert.AreEqual(want[i], got[i], 1e-6, id + " bound " + i);
         }
 
-        [TestMethod]
-        public void AddedGeometryReachesTheEngineWithItsSizeAndPlace()
+        /// <summary>
+        /// Adds the box the tests share to the current document and returns it. Its size is
+        /// 2 x 1 x 3 and its centre (5, 0.5, -1), so it spans 4..6 in X, 0..1 in Y and -2.5..0.5
+        /// in Z. The bounds the tests expect are worked out from these numbers.
+        /// </summary>
+        private GeometryBrickComm AddBox()
         {
             GeometryBrickComm box = new GeometryBrickComm { Name = "Box" };
             SetBox(box, 2, 1, 3, 5, 0.5, -1);
             m_doc.AddGeometryObject(box, true, false, m_context);
+            return box;
+        }
+
+        [TestMethod]
+        public void AddedGeometryReachesTheEngineWithItsSizeAndPlace()
+        {
+            GeometryBrickComm box = AddBox();
 
             GeometryCylinderComm cyl = new GeometryCylinderComm { Name = "Cylinder" };
             cyl.CylinderRadius.Value = 0.5;
@@ -210,9 +221,7 @@
         [TestMethod]
         public void SelectingFromTheViewReachesTheDocumentAndTheEngine()
         {
-            GeometryBrickComm box = new GeometryBrickComm { Name = "Box" };
-            SetBox(box, 2, 1, 3, 5, 0.5, -1);
-            m_doc.AddGeometryObject(box, true, false, m_context);
+            GeometryBrickComm box = AddBox();
             // A new project hands the document's engine to the application's GraphicsComm.
             m_graphics.FireSimpleEvent("NewProject", "");
             // The handler is attached after NewProject, so it records only the selection made from
@@ -229,9 +238,7 @@
         [TestMethod]
         public void MovingRotatingAndScalingThroughTheEngineChangeTheObject()
         {
-            GeometryBrickComm box = new GeometryBrickComm { Name = "Box" };
-            SetBox(box, 2, 1, 3, 5, 0.5, -1);
-            m_doc.AddGeometryObject(box, true, false, m_context);
+            GeometryBrickComm box = AddBox();
             m_graphics.FireSimpleEvent("NewProject", "");
             // The link for this document is found by its DocumentId among the GraphicsComm's
             // direct children.
